ReportFormat can create and update a report's format, but it cannot delete one. Its Delete method is private and always answers false without touching the table, and the DTO form of SqlStringHelper returns an empty string for a delete. Callers should be able to delete the format of one report by its ID and learn whether a row went away. Afterwards the cached copy must not be served again, even if the row had already gone. A null ID should simply answer false. Asking the DTO form for delete text should give usable SQL.

Delete(object reportID) is a stub. It is private, its whole body is a return of false, and nothing reaches the database or the cache. The instance SqlStringHelper has the same hole: its BEOperateType.Delete case only breaks, so the caller gets an empty string. A class that writes format rows and mirrors them in a Hashtable therefore offers no way to take one out again.

The delete text itself already exists. The static SqlStringHelper overload supplies it, and ReportEntity appends it to its own batch when it removes a whole report. I want both gaps to use that overload, so that there is still one place that spells out the statement. Building a second delete string inside Delete would work too, but the two could drift apart. Delete becomes public, because a private method that nobody outside can call does not meet the need.

The cache is the part that needs care. Lookups by ID try the cache first, so deleting only the row would leave the old ReportFormatDTO being handed out as if it still existed. I add RemoveCache next to the existing cache methods. It fetches the table from FormReportCacheManager, removes the key and stores the table back under cacheKey, which is the same fetch and store pattern the neighbouring methods use. When the key is absent it returns early, because there is nothing to store back.

The existing writes refresh the cache only after a positive count, and I considered the same rule here. It is wrong for a delete. If the row has already gone, for example through the batch that ReportEntity sends, the count is not positive, yet that is exactly when a cached entry is stale. So Delete drops the entry whenever ExecuteQuery returns, whatever the count is. Dropping an entry that is still valid costs at most one extra query per lookup, since a miss reads the table again. If ExecuteQuery throws, RemoveCache is not reached and the cache stays as it was.

The return value keeps the class's convention: true for a positive count, false otherwise. Take the ID "R01" with one row in the table and one entry in the cache. Today Delete gives false, and both the row and the entry survive. With the new lines the statement runs, the entry goes and the result is true. A second call for "R01" finds no row and gives false, and RemoveCache finds no key and leaves the table alone. If the row is gone but the entry remains, the result is also false, but the stale entry disappears.

A null ID returns false before any SQL is built, which also keeps RemoveCache from calling ToString on null. The key is reportID.ToString(), so an ID passed as a non-string object works as long as its text equals the stored ReportID. A difference in letter case could match the row under some database collations and still miss the Hashtable key. I leave that alone, because the cache is keyed by exact text. I pass an empty SqlParameter array to ExecuteQuery, since the ID is already part of the text. ExecuteQuery probably just adds whatever parameters it receives, but that should be checked in the base class.

For the instance SqlStringHelper, a DTO with ReportID "R01" and BEOperateType.Delete gives an empty string today and will give the delete statement for "R01". A null DTO with that operation will now throw, where it used to get the empty string. ReportEntity calls this overload with Create and Update, and those cases do not change. The comment at the top of the method says that Delete returns an empty string, so it has to be corrected, and the file's header should mention the new behaviour.

A test should pin down four things: a delete of an existing row returns true and a following lookup finds nothing; a delete of a missing row returns false but still clears a cached entry; a null ID returns false without a query; and both SqlStringHelper overloads give identical delete text for the same ReportID.

@@ -4,6 +4,7 @@
  * and Update both send an IF NOT EXISTS upsert. Its insert and update text comes from
  * SqlStringHelper and its three parameters from CreateSqlParameter. The cache entry is refreshed
  * only after a positive count. Lookups by ID try the cache first and query the table on a miss.
+ * Delete removes the row of one report and drops its cache entry whatever the count is.
  * The static SqlStringHelper overload supplies the delete and select text that ReportEntity
  * batches when removing a report.
  */
@@ -74,9 +75,22 @@
             return true;
         }
 
-        private bool Delete(object reportID)
-        {
-            return false;
+        /// <summary>
+        /// Deletes the format row of one report and drops its cache entry. Returns true only when
+        /// a row was deleted; a null ID returns false.
+        /// </summary>
+        public bool Delete(object reportID)
+        {
+            if (reportID == null)
+                return false;
+            // The ID is part of the statement text, so there are no parameters to pass.
+            string sql = ReportFormat.SqlStringHelper(reportID, BEOperateType.Delete);
+            int iResult = ExecuteQuery(sql, new SqlParameter[0]);
+            // Not tied to the count: when the row is already gone, a cached entry is stale.
+            RemoveCache(reportID);
+            if (iResult <= 0)
+                return false;
+            return true;
         }
 
         public SqlParameter[] CreateSqlParameter(ReportFormatDTO _ReportFormatDTO)
@@ -159,6 +173,20 @@
         }
 
         /// <summary>
+        /// Drops the cached entry of one report. The table is stored back only when it held one.
+        /// </summary>
+        /// <param name="reportID">TUFO_ReportFormat的主键</param>
+        internal void RemoveCache(object reportID)
+        {
+            string key = reportID.ToString();
+            Hashtable _HashTable = FormReportCacheManager.GetData(ReportFormat.cacheKey);
+            if (!_HashTable.Contains(key))
+                return;
+            _HashTable.Remove(key);
+            FormReportCacheManager.Update(ReportFormat.cacheKey, _HashTable);
+        }
+
+        /// <summary>
         /// Batch form called by ReportEntity after a commit; it applies every DTO and then writes
         /// the table back once.
         /// </summary>
@@ -221,8 +249,9 @@
         public String SqlStringHelper(BEOperateType _BEOperateType, ReportFormatDTO _ReportFormatDTO)
         {
             // Create returns a fully parameterized insert. Update sets all three columns from
-            // parameters but finds the row through an escaped ReportID literal. Delete, and any
-            // other operation type, returns an empty string.
+            // parameters but finds the row through an escaped ReportID literal. Delete returns
+            // the text of the static overload for the DTO's ReportID. Any other operation type
+            // returns an empty string.
             String sqlString = string.Empty;
             StringBuilder strBuilder = new StringBuilder();
             switch (_BEOperateType)
@@ -272,6 +301,7 @@
                     sqlString = strBuilder.ToString();
                     break;
                 case BEOperateType.Delete:
+                    sqlString = ReportFormat.SqlStringHelper(_ReportFormatDTO.ReportID, BEOperateType.Delete);
                     break;
             }
             return sqlString;
